The opcode walker's stepping code says the same thing several times. Entering an opcode means marking it visited, making it current and reporting success. That bookkeeping is written out twice in the routine that picks the next instruction: once for a direct step and once for a resume from the deferred list. The walker-flag bitmask test is also spelled out inline at each of its three uses. I want each rule stated once, so that a later change to how an opcode is entered or how a flag is tested happens in one place. The walk order and every result must stay exactly as they are.

SetNextInstruction has two branches. If the proposed instruction is non-null, not yet processed and not a breakpoint, it adds it to iObjectOpcodesProcessed, assigns iObjectOpcodeCurrent and returns true. Otherwise it pops entries from the front of iObjectOpcodesPostProcess into iObjectOpcodeCurrent until it finds one that is not in the processed list. Then it adds that one to the processed list and returns true, or it returns false once the list is empty. The tail of the second branch repeats the first branch's bookkeeping in a slightly different form. Anyone who changes what "entering" an opcode means, for example by recording extra state, has to find and update both copies.

MoveNext tests the walker flags three times with the pattern (WalkerFlags & OpcodeWalkerFlags.X) != 0: once for ProcessFunctions on the sub-call path, and once each for ProcessTrueCondition and ProcessFalseCondition on the conditional path. These are small, but they are three copies of one rule, and they read worse than a named query.

For SetNextInstruction I invert the guard. When the proposed instruction cannot be entered directly, the pop loop runs and then overwrites nextInstruction with what it found. Both paths then fall through to a single tail that adds nextInstruction to the processed list, makes it current and returns true. I considered moving the pop loop into its own helper that returns null when the list is exhausted. That has two problems. It would treat a null entry in the deferred list as "exhausted", where today such an entry is entered. It would also stop the loop from writing iObjectOpcodeCurrent as it pops. Today, when every remaining entry is already visited, Current is left on the last popped entry after MoveNext returns false. I keep that by leaving the loop's assignments to iObjectOpcodeCurrent unchanged and copying the result into nextInstruction afterwards. Only the tail is shared.

For the flags I add a private IsWalkerFlagSet that keeps the != 0 test exactly. The three call sites then read as plain conditions. I keep it private because it is internal machinery and none of the constructors or public members change. The nested enum, the constructor signature and the IEnumerator surface stay as they are. That matters because the walker is built with ProcessFunctions | ProcessConditions, with ProcessConditions alone, with a caller-chosen value, and with 0.

The opcode's own Flags test, (Flags & Flags.SubCall) and (Flags & Flags.Conditional), looks similar, but it works on a different type read from iDatFlags. It is not a walker setting, so I leave it alone rather than stretch the helper to cover it.

Some examples. With the deferred list [A, B], where A is already processed, SetNextInstruction(null) pops A and keeps looping because A is processed. It then pops B, adds B to the processed list, makes B current and returns true. The new version does the same, and B is what reaches the shared tail. A direct call with an unvisited X adds X and returns true under both versions. With the list [A] and A already processed, both versions leave iObjectOpcodeCurrent at A and return false.

For the conditional path with both branch bits set, the list order does not change. The conditional target is inserted at the front first and the fall-through after it, so the fall-through is still taken first. The comment describing that order stays accurate because the inserts and their order are untouched. With WalkerFlags at 0, IsWalkerFlagSet returns false for every bit, just as the inline tests did. The sub-call path then enters the target directly, and a conditional queues only the breakpoints.

Existing walk tests should pass unchanged, since visiting order and termination are the same. It would be worth pinning down two edge cases the refactor could have broken: Current after the walk ends on a list of only visited entries, and a breakpoint opcode proposed directly that is then reached through the list. Both are kept here.

@@ -47,6 +47,13 @@
             ProcessTrueCondition = 0x2,
             ProcessFalseCondition = 0x4,
             ProcessConditions = ProcessTrueCondition | ProcessFalseCondition,
+        }
+        /// <summary>
+        /// True when the given walker flag bit is set for this walk.
+        /// </summary>
+        private bool IsWalkerFlagSet(OpcodeWalkerFlags flag)
+        {
+            return (WalkerFlags & flag) != 0;
         }
         #endregion
         #region Walker
@@ -106,13 +113,7 @@
         /// </summary>
         private bool SetNextInstruction(IObjectBase nextInstruction)
         {
-            if (nextInstruction != null && !iObjectOpcodesProcessed.Contains(nextInstruction) && !iObjectOpcodesBreakpoints.Contains(nextInstruction))
-            {
-                iObjectOpcodesProcessed.Add(nextInstruction);
-                iObjectOpcodeCurrent = nextInstruction;
-                return true;
-            }
-            else
+            if (nextInstruction == null || iObjectOpcodesProcessed.Contains(nextInstruction) || iObjectOpcodesBreakpoints.Contains(nextInstruction))
             {
                 // Pops from the front until it finds an unvisited opcode. Returns false, which
                 // ends the walk, once the list runs out.
@@ -125,9 +126,13 @@
 
                 } while (iObjectOpcodesProcessed.Contains(iObjectOpcodeCurrent));
 
-                iObjectOpcodesProcessed.Add(iObjectOpcodeCurrent);
-                return true;
-            }
+                nextInstruction = iObjectOpcodeCurrent;
+            }
+
+            // Both the direct step and the resume from the list enter the opcode the same way.
+            iObjectOpcodesProcessed.Add(nextInstruction);
+            iObjectOpcodeCurrent = nextInstruction;
+            return true;
         }
         bool IEnumerator.MoveNext()
         {
@@ -155,7 +160,7 @@
                 // With ProcessFunctions set, the target is deferred and the fall-through is
                 // followed now. Without it, the target is entered directly and the fall-through is
                 // dropped.
-                if ((WalkerFlags & OpcodeWalkerFlags.ProcessFunctions) != 0)
+                if (IsWalkerFlagSet(OpcodeWalkerFlags.ProcessFunctions))
                 {
                     iObjectOpcodesPostProcess.Insert(0, iObjectConditional);
                     return SetNextInstruction(iObjectNext);
@@ -182,12 +187,12 @@
                 iObjectOpcodesBreakpoints.InsertRange(0, Breakpoints);
                 iObjectOpcodesPostProcess.InsertRange(0, Breakpoints);
 
-                if ((WalkerFlags & OpcodeWalkerFlags.ProcessTrueCondition) != 0)
+                if (IsWalkerFlagSet(OpcodeWalkerFlags.ProcessTrueCondition))
                     iObjectOpcodesPostProcess.Insert(0, iObjectConditional);
                 // The fall-through is inserted last, so it ends up in front. With both bits set,
                 // the list reads next, conditional, breakpoints, and so the fall-through is taken
                 // first.
-                if ((WalkerFlags & OpcodeWalkerFlags.ProcessFalseCondition) != 0)
+                if (IsWalkerFlagSet(OpcodeWalkerFlags.ProcessFalseCondition))
                     iObjectOpcodesPostProcess.Insert(0, iObjectNext);
                 // Null forces the step to come from the list that was just filled.
                 return SetNextInstruction(null);
